Several layout values in the Level15 state are typed twice as independent literals even though they must always agree. The time display is the score display mirrored, and the level-completed star origins repeat both points. The zoom button shares its column with back-to-menu. Animal and ship album totals and page counts are hand-multiplied, and each album's twelve slot positions retype the same columns and rows. Moving one value silently desynchronises the others. Each dependent value should follow its source automatically, with every value staying exactly what it is now.

The partial class declares its layout as compile-time constants, and several groups of them are copies of one another rather than independent choices. The summaries already warn about it. The score and time comment says the star origins "repeat exactly these two points, so moving score or time without updating those leaves the two pairs out of step". The album comment says "changing the per-page count alone breaks that product". When a comment has to warn a maintainer to keep two literals in step by hand, the real dependency belongs in the expression itself.

Start with the fixed HUD controls. SCORE_KOORDINATA_X is -697 and TIME_KOORDINATA_X is 697, with both y values at 544. That is a mirror image, not a coincidence. ZOOM_IN_KOORDINATA_X is 928, the same as BACK_TO_MAIN_MENU_KOORDINATA_X, because the two controls form one stacked column. Further down, POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X/Y (-697, 544) and the _IZ_TIME pair (697, 544) retype those same points as floats. Those are the places where the level-completed stars leave the score and time displays. If a maintainer nudges the score display to x -650, the time display stays at 697 today and the stars still spawn at -697 and 697, away from the counters they are supposed to come out of.

I want TIME_KOORDINATA_X to be -SCORE_KOORDINATA_X and TIME_KOORDINATA_Y to be SCORE_KOORDINATA_Y. I want ZOOM_IN_KOORDINATA_X to be BACK_TO_MAIN_MENU_KOORDINATA_X, and the four star-origin constants to be the score and time coordinates themselves. All of these are int constants feeding either int constants or float constants. Unary minus on a constant, and the implicit int-to-float conversion, are both legal in constant expressions. So these stay true compile-time constants, which matters because the rest of the partial class may use them in places that only accept constants. For the current values, TIME_KOORDINATA_X evaluates to -(-697) = 697 and POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X to 697f, exactly as now. With the score moved to -650, time would follow to 650 and both star origins would follow to -650 and 650.

I could derive it the other way round, with score from time, or hint each pair at a shared "HUD inset" constant. Score is declared first and is the pair the origin comment names first, so making it the source keeps the reading order natural. A new shared inset constant would add a name without removing any more duplication. I keep the ZOOM_IN y of -460 as a literal, because the comment describes the two controls as 71 apart vertically on purpose, not as sharing a row.

The album totals are the second cluster. UKUPAN_BROJ_SVIH_ZIVOTINJA is 180 and its comment states that it equals UKUPAN_BROJ_NIVOA + UKUPAN_BROJ_LEVELA_U_MAPI (120 + 60). UKUPAN_BROJ_SVIH_BRODOVA is 60, documented as equal to UKUPAN_BROJ_LEVELA_U_MAPI. I write both totals as those expressions, which gives 180 and 60 as before. The page counts BROJ_LISTOVA_ZIVOTINJA = 15 and BROJ_LISTOVA_BRODOVA = 5 are the totals divided by 12 per page, but only because someone did the arithmetic by hand.

For pages I use integer ceiling division: (total + perPage - 1) / perPage. For animals that is (180 + 12 - 1) / 12 = 191 / 12 = 15. For ships it is (60 + 11) / 12 = 71 / 12 = 5. Both match today. Plain total / perPage would also give 15 and 5 now. Under a future per-page count that does not divide the total it would drop the remainder, though, and that is the same kind of silent loss the current literals allow.

Take a per-page count of 10 as an example. Today the pages stay at 15, so only 150 of 180 animals fit and the last 30 cannot be reached. With the new expression the page count becomes 189 / 10 = 18 and every animal has a page. The totals themselves stay the source of truth, so I do not go the other way and compute them from pages × per-page.

The third cluster is the slot grids, and this is where most of the volume sits. Twelve animal slots are typed as twenty-four literals, but only four columns (-640, -260, 250, 630) and three rows (340, 40, -260) actually exist. The ship grid has the same shape with columns -650, -250, 240, 640 and rows 330, 30, -270. To move a column today, a maintainer has to find and edit three separate slot constants and hope none is missed.

I keep the first slot of each column and row as the anchor: POZ_X_Z0, POZ_X_Z1, POZ_X_Z6 and POZ_X_Z7 for the columns, and POZ_Y_Z0, POZ_Y_Z2 and POZ_Y_Z4 for the rows. Every other slot names its anchor, so POZ_X_Z10 becomes POZ_X_Z6 and POZ_Y_Z10 becomes POZ_Y_Z4. The ship slots follow the same pattern with B in place of Z.

I considered introducing separate column and row constants instead. That would add seven new names per album when anchoring on the slots that already exist does the same job. It would also leave the existing twelve pairs as pure aliases. The grid summary above POZ_Y_Z0, which lists the columns and rows, stays accurate either way, so I leave it alone.

The anchors have to be chosen carefully so every slot lands where it does now. For the animals, Z3 takes x from Z1 (-260) and y from Z2 (40). Z5 takes x from Z1 and y from Z4 (-260). Z8 takes x from Z6 (250) and y from Z2 (40). Z11 takes x from Z7 (630) and y from Z4 (-260). On the ship side, B9 takes x from B7 (640) and y from B2 (30), and B10 takes x from B6 (240) and y from B4 (-270). I check every slot against the literal it replaces, because a wrong anchor here would compile cleanly and put one picture in the wrong cell.

Several comments have to change because they become false. The mirror-pair summary no longer describes repeated points. It now describes time as derived from score and the star origins as taken from both. The star-origin summary says the points come from SCORE_KOORDINATA and TIME_KOORDINATA rather than repeating them. The animal-album summary no longer warns that changing the per-page count breaks the product; it explains the rounded-up page count instead. The ship-album summary says the same.

A few comments elsewhere stay true. The back-to-menu comment still says zoom and back share x 928, which remains the value. The UKUPAN_BROJ_LEVELA_U_MAPI comment still says 60 equals UKUPAN_BROJ_SVIH_BRODOVA.

No names change, and nothing that is public changes value. The album code elsewhere in the partial class probably indexes pages from BROJ_LISTOVA_* and slots from the POZ_* constants. Because every value is identical, it sees exactly what it sees today. If someone later picks a per-page count that does not divide the total, the last page will be partial. Whether the page-rendering code handles a short final page still has to be checked at that point; with 12 per page the question does not arise.

A test should pin the values rather than the expressions. It should confirm TIME_KOORDINATA at (697, 544), ZOOM_IN_KOORDINATA_X at 928, and both star origins equal to the score and time points. It should confirm the totals at 180 and 60 with page counts of 15 and 5, and the slot coordinates matching the current literals. Checking that every slot index from 0 to 11 has a distinct coordinate pair within each album would catch a mis-anchored slot.

@@ -159,19 +159,19 @@
 	const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
 	const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -531;
 	
-	const int ZOOM_IN_KOORDINATA_X = 928;
+	const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
 	const int ZOOM_IN_KOORDINATA_Y = -460;
 
 	/// <summary>
-	/// Mirror pair: score and time differ only in the sign of x. POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE
-	/// and _IZ_TIME repeat exactly these two points, so moving score or time without updating those
-	/// leaves the two pairs out of step.
+	/// Mirror pair: time is derived from score by flipping the sign of x and keeping y, so moving
+	/// score moves time with it. POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE and _IZ_TIME are taken from
+	/// these two points, so the star origins follow as well.
 	/// </summary>
 	const int SCORE_KOORDINATA_X = -697;
 	const int SCORE_KOORDINATA_Y = 544;
 	
-	const int TIME_KOORDINATA_X = 697;
-	const int TIME_KOORDINATA_Y = 544;
+	const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X;
+	const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 	///////////////Koordinate objekata koji se kod svih levela pojavljuju na isti nacin i sa istom pozicijom//////////////
 	
 	
@@ -897,16 +897,16 @@
 	float preostaloVremeDoIzpustanjaSledeceZvezdiceTime;
 	
 	/// <summary>
-	/// Caps of 300 stars from score and 1000 from time; the starting points repeat SCORE_KOORDINATA
-	/// and TIME_KOORDINATA.
+	/// Caps of 300 stars from score and 1000 from time; the starting points are taken from
+	/// SCORE_KOORDINATA and TIME_KOORDINATA, so they follow those displays when they move.
 	/// </summary>
 	const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 300;
-	const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697;
-	const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544;
+	const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+	const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 	
 	const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 1000;
-	const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697;
-	const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
+	const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+	const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 	
 	/// <summary>
 	/// An int cap of 20000, well within the int range.
@@ -1156,12 +1156,13 @@
 	const int ZIVOTINJE_BACK_POZICIJA_Y = -500;
 	
 	/// <summary>
-	/// 12 per page × 15 pages = 180, equal to UKUPAN_BROJ_NIVOA + UKUPAN_BROJ_LEVELA_U_MAPI (120 +
-	/// 60); changing the per-page count alone breaks that product.
-	/// </summary>
-	const int UKUPAN_BROJ_SVIH_ZIVOTINJA = 180;
+	/// 180 animals, computed as UKUPAN_BROJ_NIVOA + UKUPAN_BROJ_LEVELA_U_MAPI (120 + 60). The page
+	/// count is that total divided by the per-page count, rounded up, so 12 per page gives 15 pages
+	/// and a per-page count that does not divide the total still gets a last, partial page.
+	/// </summary>
+	const int UKUPAN_BROJ_SVIH_ZIVOTINJA = UKUPAN_BROJ_NIVOA + UKUPAN_BROJ_LEVELA_U_MAPI;
 	const int BROJ_ZIVOTINJA_PO_STRANICI = 12;
-	const int BROJ_LISTOVA_ZIVOTINJA = 15;
+	const int BROJ_LISTOVA_ZIVOTINJA = (UKUPAN_BROJ_SVIH_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
 
 	const int POMERAJ_IMENA_ZIVOTINJE_X = 0;
 	/// <summary>
@@ -1183,38 +1184,38 @@
 	const int POZ_Y_Z0 = 340;
 
 	const int POZ_X_Z1 = -260;
-	const int POZ_Y_Z1 = 340;
-
-	const int POZ_X_Z2 = -640;
+	const int POZ_Y_Z1 = POZ_Y_Z0;
+
+	const int POZ_X_Z2 = POZ_X_Z0;
 	const int POZ_Y_Z2 = 40;
 
-	const int POZ_X_Z3 = -260;
-	const int POZ_Y_Z3 = 40;
-
-	const int POZ_X_Z4 = -640;
+	const int POZ_X_Z3 = POZ_X_Z1;
+	const int POZ_Y_Z3 = POZ_Y_Z2;
+
+	const int POZ_X_Z4 = POZ_X_Z0;
 	const int POZ_Y_Z4 = -260;
 
-	const int POZ_X_Z5 = -260;
-	const int POZ_Y_Z5 = -260;
+	const int POZ_X_Z5 = POZ_X_Z1;
+	const int POZ_Y_Z5 = POZ_Y_Z4;
 	
 	
 	const int POZ_X_Z6 = 250;
-	const int POZ_Y_Z6 = 340;
+	const int POZ_Y_Z6 = POZ_Y_Z0;
 
 	const int POZ_X_Z7 = 630;
-	const int POZ_Y_Z7 = 340;
-
-	const int POZ_X_Z8 = 250;
-	const int POZ_Y_Z8 = 40;
-
-	const int POZ_X_Z9 = 630;
-	const int POZ_Y_Z9 = 40;
-
-	const int POZ_X_Z10 = 250;
-	const int POZ_Y_Z10 = -260;
-
-	const int POZ_X_Z11 = 630;
-	const int POZ_Y_Z11 = -260;
+	const int POZ_Y_Z7 = POZ_Y_Z0;
+
+	const int POZ_X_Z8 = POZ_X_Z6;
+	const int POZ_Y_Z8 = POZ_Y_Z2;
+
+	const int POZ_X_Z9 = POZ_X_Z7;
+	const int POZ_Y_Z9 = POZ_Y_Z2;
+
+	const int POZ_X_Z10 = POZ_X_Z6;
+	const int POZ_Y_Z10 = POZ_Y_Z4;
+
+	const int POZ_X_Z11 = POZ_X_Z7;
+	const int POZ_Y_Z11 = POZ_Y_Z4;
 	
 	
 	/// <summary>
@@ -1259,11 +1260,12 @@
 	const int BRODOVI_BACK_POZICIJA_Y = -500;
 	
 	/// <summary>
-	/// 12 per page × 5 pages = 60 ships, equal to UKUPAN_BROJ_LEVELA_U_MAPI.
-	/// </summary>
-	const int UKUPAN_BROJ_SVIH_BRODOVA = 60;
+	/// 60 ships, taken from UKUPAN_BROJ_LEVELA_U_MAPI; the page count is that total divided by the
+	/// per-page count, rounded up, so 12 per page gives 5 pages.
+	/// </summary>
+	const int UKUPAN_BROJ_SVIH_BRODOVA = UKUPAN_BROJ_LEVELA_U_MAPI;
 	const int BROJ_BRODOVA_PO_STRANICI = 12;
-	const int BROJ_LISTOVA_BRODOVA = 5;
+	const int BROJ_LISTOVA_BRODOVA = (UKUPAN_BROJ_SVIH_BRODOVA + BROJ_BRODOVA_PO_STRANICI - 1) / BROJ_BRODOVA_PO_STRANICI;
 
 	const int POMERAJ_IMENA_BRODOVA_X = 0;
 	const int POMERAJ_IMENA_BRODOVA_Y = -140;
@@ -1279,38 +1281,38 @@
 	const int POZ_Y_B0 = 330;
 
 	const int POZ_X_B1 = -250;
-	const int POZ_Y_B1 = 330;
-
-	const int POZ_X_B2 = -650;
+	const int POZ_Y_B1 = POZ_Y_B0;
+
+	const int POZ_X_B2 = POZ_X_B0;
 	const int POZ_Y_B2 = 30;
 
-	const int POZ_X_B3 = -250;
-	const int POZ_Y_B3 = 30;
-
-	const int POZ_X_B4 = -650;
+	const int POZ_X_B3 = POZ_X_B1;
+	const int POZ_Y_B3 = POZ_Y_B2;
+
+	const int POZ_X_B4 = POZ_X_B0;
 	const int POZ_Y_B4 = -270;
 
-	const int POZ_X_B5 = -250;
-	const int POZ_Y_B5 = -270;
+	const int POZ_X_B5 = POZ_X_B1;
+	const int POZ_Y_B5 = POZ_Y_B4;
 	
 	
 	const int POZ_X_B6 = 240;
-	const int POZ_Y_B6 = 330;
+	const int POZ_Y_B6 = POZ_Y_B0;
 
 	const int POZ_X_B7 = 640;
-	const int POZ_Y_B7 = 330;
-
-	const int POZ_X_B8 = 240;
-	const int POZ_Y_B8 = 30;
-
-	const int POZ_X_B9 = 640;
-	const int POZ_Y_B9 = 30;
-
-	const int POZ_X_B10 = 240;
-	const int POZ_Y_B10 = -270;
-
-	const int POZ_X_B11 = 640;
-	const int POZ_Y_B11 = -270;
+	const int POZ_Y_B7 = POZ_Y_B0;
+
+	const int POZ_X_B8 = POZ_X_B6;
+	const int POZ_Y_B8 = POZ_Y_B2;
+
+	const int POZ_X_B9 = POZ_X_B7;
+	const int POZ_Y_B9 = POZ_Y_B2;
+
+	const int POZ_X_B10 = POZ_X_B6;
+	const int POZ_Y_B10 = POZ_Y_B4;
+
+	const int POZ_X_B11 = POZ_X_B7;
+	const int POZ_Y_B11 = POZ_Y_B4;
 	
 	
 	/// <summary>
